A network or feeder parameter can give its own name, such as X_NET_2 or X_FEEDER_2, but nothing can turn such a name back into the parameter. Anyone who holds only the text has to repeat the marker strings and the splitting rules elsewhere, where they can drift from the class that writes them. Let callers supply a name and the parameter's data type and get back the matching network or feeder configuration. Text that this class would not itself write for a known parameter must be turned down without an exception. Existing names must stay exactly as they are.

The class writes a name in one direction only. ToString joins the parameter's enum name, a marker and the number, and the comment above the return statement gives the two shapes: parameter X with feeder 2 becomes X_FEEDER_2, and the same number as a network becomes X_NET_2. The markers are private constants, so code outside the class that meets such a name has no supported way to interpret it.

That is a real gap, because the name holds nearly everything that identifies the parameter: the enum, the kind and the number. Whoever wants to read it today has to hard-code both markers again and decide how to split. The knowledge of the format belongs next to the constants, so that a later change to either one cannot leave a reader behind.

One thing the name does not hold is the data type. I could guess it from the enum, but nothing in these lines maps an enum to a type, and a wrong guess would be silent. Callers already state a FENROBEXType when they create a configuration, for instance STRING for NetworkFeederName, so asking for it here is consistent. Details is absent from the name as well, and I say so in the documentation rather than pretend that it survives.

I want a static method that reports success as a bool and hands the configuration back through an out parameter. A text that is not such a name is an ordinary outcome when names come from outside, so an exception would be the wrong signal. Null gets the same answer as any other unusable text: false, with the out value left at null.

Splitting is the delicate part. Underscores occur inside parameter names, and the program has a parameter called STD_FEEDER. With feeder 2 its name is STD_FEEDER_FEEDER_2, where the feeder marker occurs twice and the two occurrences share an underscore. Cutting at the first one gives STD and FEEDER_2, which is useless. Cutting at the last one, at index 10, gives STD_FEEDER and 2, so the helper searches from the end with an ordinal comparison.

The kind follows from which marker works. I try the network marker first and the feeder marker second, and the order does not matter: everything after the last occurrence of the marker has to be a plain number. For X_FEEDER_NET_2 the feeder marker leaves NET_2, which is no number, while the network marker leaves 2. At most one of them can succeed, so comparing positions between the two markers is unnecessary.

For the number I use uint.TryParse with NumberStyles.None and the invariant culture. That rules out signs, blanks and separators, and a value above the uint range simply fails. ToString should state the same culture, since its output is now something that gets read. For an unsigned integer in the default format this yields the same digits as before, so X_NET_2 remains X_NET_2.

Enum.TryParse is more generous than I want. It accepts surrounding blanks and also digits in place of a member name, and digits may stand for a value that no member has. Enum.IsDefined removes the last case. For the others I build the configuration and compare its own ToString with the text, using plain string equality. A number that stands for a real member comes back under that member's name and so does not match; leading zeros in the id, as in X_NET_02, fail the same way because the rebuilt name ends in 2.

That comparison also states the contract in the simplest form: a text is accepted when it is what this class writes for a defined parameter. A looser reader that trims or ignores case would let several spellings stand for one parameter, and I see no need for that. One consequence is that if two enum members share a value, only the spelling that ToString picks is accepted. Whether StandardConfigurationEnum has such pairs still has to be checked, but refusing the other spelling is consistent with the rule.

Take NetworkFeederName_FEEDER_2 with type STRING. Under the present lines there is nothing to call, so the text stays a text. Under the new ones the network marker is not found, the feeder marker splits it into NetworkFeederName and 2, and the result is a configuration with NetworkFeederID 2 and IsNetworkConfig false. By contrast, NetworkFeederName_FEEDER_ has an empty number and NetworkFeederName alone has no marker, so both give false and null.

The alternative is a separate parser in a utility class, but it would need the private markers exposed or copied, which is the very duplication I want to avoid. A constructor that takes the text would have to throw on bad input. The static method touches neither existing constructor nor any property, so current callers compile and behave as before. The description of ToString does need amending, because it says that the name is used for debug and that is no longer its only use.

Tests should pin the round trip for a network and a feeder with the same number, checking the enum, the number and the kind separately so that a swapped flag shows up. STD_FEEDER with feeder 2 deserves its own case for the repeated marker, and so does the largest uint value. The refusals worth covering are null, an empty string, a missing marker, a missing number, an unknown parameter, a numeric parameter, a leading zero and a number that is too large. Each of them should also assert that the out value is null.

@@ -1,12 +1,16 @@
+using System;
+using System.Globalization;
 using FENROBEX.Data.Configurations.Enums;
 
 namespace FENROBEX.Data.Configurations
 {
     /// <summary>
     /// Network and Feeder Configuration class.
+    /// The name given by ToString can be turned back into a configuration with TryParseName.
     /// </summary>
     public class NetworkFeederConfiguration : StandardConfiguration
     {
+        // Both postfixes are written by ToString and read by TryParseName.
         private const string NETWORK_POSTFIX = "_NET_";
 
         private const string FEEDER_POSTFIX = "_FEEDER_";
@@ -42,6 +46,43 @@
         }
 
         /// <summary>
+        /// Reads a configuration back from the name given by ToString.
+        /// </summary>
+        /// <param name="name">Name of the configuration, for example "X_NET_2" or "X_FEEDER_2".</param>
+        /// <param name="type">Parameter's data type, which is not part of the name.</param>
+        /// <param name="configuration">The configuration, without Details of its own, or null if the name is not valid.</param>
+        /// <returns>true if the name is exactly what ToString gives for a defined parameter.</returns>
+        public static bool TryParseName(string name, FENROBEXType type, out NetworkFeederConfiguration configuration)
+        {
+            configuration = null;
+            if (name == null)
+            {
+                return false;
+            }
+
+            StandardConfigurationEnum standardEnum;
+            uint networkFeederID;
+
+            // Only a number may follow the postfix, so at most one of the two can match.
+            bool isNetwork = TrySplitName(name, NETWORK_POSTFIX, out standardEnum, out networkFeederID);
+            if (!isNetwork && !TrySplitName(name, FEEDER_POSTFIX, out standardEnum, out networkFeederID))
+            {
+                return false;
+            }
+
+            // Enum parsing also accepts blanks and numeric values, and the ID may have leading
+            // zeros. Writing the name again rejects every such spelling.
+            NetworkFeederConfiguration candidate = new NetworkFeederConfiguration(standardEnum, type, networkFeederID, isNetwork);
+            if (candidate.ToString() != name)
+            {
+                return false;
+            }
+
+            configuration = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Network or Feeder ID.
         /// </summary>
         public uint NetworkFeederID { get; private set; }
@@ -52,7 +93,7 @@
         public bool IsNetworkConfig => this._isNetwork;
 
         /// <summary>
-        /// Used for debug.
+        /// Used for debug, and as the name that TryParseName reads.
         /// </summary>
         /// <returns>Name of Configuration.</returns>
         public override string ToString()
@@ -65,7 +106,7 @@
 
             // Example: parameter X, feeder 2 gives "X_FEEDER_2"; the same id as a network gives
             // "X_NET_2".
-            return this.ParameterEnum.ToString() + postfix + NetworkFeederID.ToString();
+            return this.ParameterEnum.ToString() + postfix + NetworkFeederID.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,5 +149,30 @@
             return this.NetworkFeederID.GetHashCode() ^ base.GetHashCode() ^ _isNetwork.GetHashCode();
         }
 
+        /// <summary>
+        /// Splits a name at the last occurrence of the postfix.
+        /// </summary>
+        /// <param name="name">Name of the configuration.</param>
+        /// <param name="postfix">Network or Feeder postfix.</param>
+        /// <param name="standardEnum">Parameter found before the postfix.</param>
+        /// <param name="networkFeederID">Number found after the postfix.</param>
+        /// <returns>true if both parts are valid.</returns>
+        private static bool TrySplitName(string name, string postfix, out StandardConfigurationEnum standardEnum, out uint networkFeederID)
+        {
+            standardEnum = default(StandardConfigurationEnum);
+            networkFeederID = 0;
+
+            // The parameter's own name may contain the postfix too, as in "STD_FEEDER_FEEDER_2".
+            int index = name.LastIndexOf(postfix, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return uint.TryParse(name.Substring(index + postfix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out networkFeederID)
+                && Enum.TryParse(name.Substring(0, index), out standardEnum)
+                && Enum.IsDefined(typeof(StandardConfigurationEnum), standardEnum);
+        }
+
     }
 }
